When a player answers ticket requests from several friends, all those requests leave the inbox as soon as the send succeeds, even if the tickets went to only some of the friends. A friend who was left out loses their request and the player cannot answer it later. Only requests from friends who were really sent a ticket should be finalised; the others should stay in the inbox.

The ticket case sends one Facebook request to every distinct sender in the batch and waits for the answer before touching the inbox. Its callback checks two things: that there is no error and that the answer has no true "cancelled" value. If both hold, it calls RequestAccepted for every entry in requests. So the outcome is all or nothing, although a request to several friends can reach only part of them, for instance when the player drops someone in the dialog.

The answer text is already parsed in WasCancelled, and a Facebook app request answer normally names its recipients under "to". That is the natural source, because it tells what happened rather than what we asked for. Sending one request per friend would also give a result for each of them, but it would put a dialog in front of the player for every sender, which defeats the single batched call. I therefore keep the one call and filter the finalising. Parsing moves into a small shared helper so that the cancel check and the recipient lookup read the answer in the same way.

Take senders "101", "102" and "103" and the answer {"request":"9","to":["101","103"]}. At present there is no error and no cancel, so all three entries are accepted and the request from "102" is gone. With the change the recipients are "101" and "103", those two entries are accepted, and the one from "102" remains to be answered later. For {"cancelled":true} both the present code and the new code accept nothing.

The shape of "to" needs some care. MiniJSON gives an array as a list of objects, and some SDK versions probably return comma separated text instead, so I read both and turn each id into a string before comparing. If the answer has no "to", or one in a form I cannot use, I fall back to all the senders we asked for, which is what happens today; otherwise an answer without that detail would leave tickets sent and requests still waiting. An empty array is taken at its word, so nothing is finalised. An entry without a sender id cannot be matched against any recipient, so it is still accepted after a successful send, as now. Two entries from the same friend stand or fall together, since the match is on FromID.

Callers hand over the whole batch through CompleteAcceptingRequests and its signature does not change, so they need no adjustment. What they would notice is that ticket entries can remain after a partial send. It still has to be checked on a device that the ids in "to" have the same form as FromID, because a mismatch would keep answered requests in the inbox. Tests should pin down the partial array, the comma separated text, the answer without "to", the cancelled answer and the entry with no sender.

@@ -159,14 +159,19 @@
 				case FacebookUtils.RequestType.REQUEST_TICKETS:
 					if (senders.Length > 0)
 					{
-						// The requests stay in the inbox until the tickets have really been sent.
+						// The requests stay in the inbox until the tickets have really been sent; those
+						// of friends who were left out stay after that as well.
 						FacebookUtils.SendTicketToFriends(senders, INBOX_LOCATION, result =>
 						{
 							if (string.IsNullOrEmpty(result.Error) && !WasCancelled(result))
 							{
+								HashSet<string> recipients = RecipientsOf(result, senders);
 								foreach (InboxUISelectorData request in requests)
 								{
-									SingletonBehaviour<MessageInboxManager>.Instance.RequestAccepted(request);
+									if (string.IsNullOrEmpty(request.FromID) || recipients.Contains(request.FromID))
+									{
+										SingletonBehaviour<MessageInboxManager>.Instance.RequestAccepted(request);
+									}
 								}
 							}
 						});
@@ -203,9 +208,38 @@
 			}
 		}
 
+		private static Dictionary<string, object> ParseAnswer(FBResult result)
+		{
+			return MiniJSON.Json.Deserialize(result.Text ?? string.Empty) as Dictionary<string, object>;
+		}
+
+		/// <summary>
+		/// The friends a sent request went to; everyone in asked when the answer does not say.
+		/// </summary>
+		private static HashSet<string> RecipientsOf(FBResult result, string[] asked)
+		{
+			Dictionary<string, object> answer = ParseAnswer(result);
+			object to;
+			if (answer != null && answer.TryGetValue("to", out to))
+			{
+				// The ids come as a list or as one comma separated text.
+				var ids = to as List<object>;
+				if (ids != null)
+				{
+					return new HashSet<string>(ids.Select(id => Convert.ToString(id)));
+				}
+				var text = to as string;
+				if (!string.IsNullOrEmpty(text))
+				{
+					return new HashSet<string>(text.Split(',').Select(id => id.Trim()));
+				}
+			}
+			return new HashSet<string>(asked);
+		}
+
 		private static bool WasCancelled(FBResult result)
 		{
-			var answer = MiniJSON.Json.Deserialize(result.Text ?? string.Empty) as Dictionary<string, object>;
+			Dictionary<string, object> answer = ParseAnswer(result);
 			object cancelled;
 			return answer != null && answer.TryGetValue("cancelled", out cancelled) && cancelled is bool && (bool)cancelled;
 		}
